The track strip is always widened along the world x axis, whatever direction the path runs. On a path that runs along x the strip has no width at all and disappears. On a path that runs toward negative z its triangles face down into the surface. Diagonal paths come out narrower than intended. The mesh also gets no normals, so lit materials shade it badly.

The strip should keep its full width across the direction of travel and face along the contact normal on any heading. Straight runs along positive z should look as they do today.

Today updateMesh turns each stored contact into two vertices. It lifts the contact point 0.02 along its normal, then subtracts dist, which is 0.10, from the x coordinate for one vertex and adds it for the other. The triangles join consecutive pairs in the order v, v + 2, v + 1 and v + 1, v + 2, v + 3. The width of the strip is therefore fixed to world x. It has nothing to do with where the contacts go or which way the surface faces.

The most visible failure is a path along x. For contacts at (0,0,0) and (1,0,0) with normal up, the vertices are (-0.1,0.02,0), (0.1,0.02,0), (0.9,0.02,0) and (1.1,0.02,0). All four lie on the line z = 0, every triangle has zero area, and nothing is drawn.

A path toward negative z fails in a quieter way. For (0,0,0) to (0,0,-1), the first triangle's edges are (0,0,-1) and (0.2,0,0). Their cross product is (0,-0.2,0), so the face points down into the ground, and a material that culls back faces probably hides it. Diagonal paths shrink by the cosine of their angle to z. A path along positive z over an upward-facing surface is the only case the current code gets fully right.

The cause is that the code never asks which way the path is moving. The fix is to work out, for each point, a unit vector across the strip. That vector is the cross product of the contact normal with the direction of travel at that point. The two vertices then sit at the lifted point minus and plus that vector times dist. The minus side keeps the even index, matching the old order where p.x -= dist came first.

For travel along positive z with normal up, Cross(up, forward) is (1,0,0). That is exactly the offset used today, so the common case produces the same vertices as before.

Winding also takes care of itself. The face normal of the first triangle is the travel direction crossed with the side vector. Expanding that gives the contact normal times the squared travel length, minus the travel direction times its component along the normal. For travel lying in the surface that is the contact normal, so the triangles face up on every heading.

The x case becomes (0,0,-1) as the side vector, with vertices (0,0.02,0.1), (0,0.02,-0.1), (1,0.02,0.1) and (1,0.02,-0.1). The first face's cross product is (0,0.2,0), pointing up. The negative z case gets (-1,0,0) as the side vector, and its face also comes out pointing up.

I measure the direction of travel across a point's neighbours, from index i - 1 to i + 1, clamped at the ends. Inner points then get the average of the two segments that meet there, and the strip does not snap from one segment's orientation to the next. The end points use their only segment.

I considered giving each segment its own pair of corners instead of sharing vertices between segments. That would mean rewriting the triangle loop and the vertex count that it and the uv loop depend on. Averaging keeps the layout of two vertices per contact. The cost is a slightly narrower joint at sharp turns, about cos 45° of the width at a right angle. That is acceptable for a track mark, so I am not adding miter scaling.

Degenerate directions need care, and the file creates one on purpose. OnCollisionEnter stores two copies of the first contact, so until the tail slides there is no direction to measure. OnCollisionStay can also append a contact that sits on the previous tail if the body barely moved. A point can also lie between neighbours that coincide, or its travel can run parallel to its normal. In all of these the cross product is zero or nearly zero, under a threshold of 1e-8 on its squared length.

Such points borrow a side vector. A point after the first measurable one takes the previous point's vector, and points before it take that first measurable vector. If no point is measurable at all, each one uses Cross(normal, Vector3.forward), which lays the strip as if travelling along z. That reproduces today's +x offset for an upward normal, so a freshly started track looks as it does now. If the normal is itself along z, the fallback is Vector3.right, so the vector is never zero. The comment in OnCollisionEnter about the zero-length first segment gains a sentence saying where that segment's orientation comes from.

I put this in a separate private method that returns an array with one side vector per contact, and updateMesh calls it once per rebuild. updateMesh only runs with at least two contacts, so the clamped neighbour indices always land on real entries. The uv computation, the 0.02 lift and the dist of 0.10 stay as they are, so the texture still repeats once per unit of path length and the strip is still 0.2 wide.

Normals belong with facing the right way. The mesh is cleared on each rebuild and then only gets vertices, triangles and uvs, so lighting has nothing meaningful to use. I fill a normals array with each contact's normal for both of its vertices and assign it after the uvs. Setting triangles already updates the bounds, so nothing else on the mesh needs touching. Nothing callers use changes: material stays a public field set right after AddComponent, and no public signature moves. The header comment gets a sentence on how the strip is now oriented.

A test should feed contacts directly and check the result in several ways. Every vertex pair should be 0.2 apart for paths along x, negative z and a diagonal. Each face normal should have a positive dot product with the contact normal. A straight positive z path should give exactly the old vertices. The two-identical-contact start should give +x offsets rather than NaNs or a collapsed pair. A path that doubles back onto a previous point should keep the borrowed width.

@@ -2,7 +2,9 @@
  * Builds a flat strip mesh along the path of this object's collisions. A new collision starts a
  * fresh Track object and schedules the old one for removal after ten seconds, stay callbacks
  * extend the path or move its newest point, and Update rebuilds the mesh whenever the points have
- * changed. The enter and stay flags let each callback act at most once between Update calls.
+ * changed. The strip is laid across the direction of travel on the contact surface, so it keeps
+ * its width and faces along the contact normal whichever way the path turns. The enter and stay
+ * flags let each callback act at most once between Update calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +60,9 @@
 			createMeshFilter();
 		
 			// Two copies of the first contact give Stay the two points it compares, and give the
-			// mesh a first segment of zero length.
+			// mesh a first segment of zero length. That segment borrows its width direction from the
+			// first segment with a measurable direction, or lies as if the path ran along the world z
+			// axis until there is one.
 			contacts.Add(coll.contacts[0]);
 			contacts.Add(coll.contacts[0]);
 			changed = true;
@@ -92,6 +96,54 @@
 	{
 	}
 	
+	// Returns one unit vector per stored point that runs across the strip: perpendicular to the
+	// contact normal and to the direction of travel there. Points where that direction cannot be
+	// measured borrow the vector of the nearest earlier point, or of the first measurable one.
+	Vector3[] computeSides()
+	{
+		int count = contacts.Count;
+		Vector3[] sides = new Vector3[count];
+		int firstValid = -1;
+		
+		for(int i = 0; i < count; i++)
+		{
+			// Measuring across both neighbours averages the two segments that meet at an inner
+			// point; the end points only have one segment to go by.
+			Vector3 before = contacts[Mathf.Max(i - 1, 0)].point;
+			Vector3 after = contacts[Mathf.Min(i + 1, count - 1)].point;
+			Vector3 side = Vector3.Cross(contacts[i].normal, after - before);
+			if (side.sqrMagnitude > 0.00000001f)
+			{
+				sides[i] = side.normalized;
+				if (firstValid < 0)
+				{
+					firstValid = i;
+				}
+			}
+		}
+		
+		if (firstValid < 0)
+		{
+			// Nothing has moved yet, as with the two copies OnCollisionEnter stores: lay the strip
+			// as if the path ran along the world z axis.
+			for(int i = 0; i < count; i++)
+			{
+				Vector3 side = Vector3.Cross(contacts[i].normal, Vector3.forward);
+				sides[i] = side.sqrMagnitude > 0.00000001f ? side.normalized : Vector3.right;
+			}
+			return sides;
+		}
+		
+		for(int i = 0; i < count; i++)
+		{
+			if (sides[i].sqrMagnitude == 0)
+			{
+				sides[i] = i < firstValid ? sides[firstValid] : sides[i - 1];
+			}
+		}
+		return sides;
+	}
+	
 	void updateMesh()
 	{
 		if (contacts.Count > 1)
@@ -99,17 +151,21 @@
 			changed = false;
 			Vector3[] verts = new Vector3[contacts.Count * 2];
 			Vector2[] uvs = new Vector2[verts.Length];
+			Vector3[] normals = new Vector3[verts.Length];
+			Vector3[] sides = computeSides();
 			
 			float len = 0;
 			float dist = 0.10f;
 			
 			for(int i = 0; i < contacts.Count; i++)
 			{
+				// The pair straddles the path across the direction of travel, which keeps the strip
+				// dist wide on each side and its triangles facing along the contact normal.
 				var p = contacts[i].point + contacts[i].normal * 0.02f;
-				p.x -= dist;
-				verts[i * 2] = p;
-				p.x += dist * 2;
-				verts[i * 2 + 1] = p;
+				verts[i * 2] = p - sides[i] * dist;
+				verts[i * 2 + 1] = p + sides[i] * dist;
+				normals[i * 2] = contacts[i].normal;
+				normals[i * 2 + 1] = contacts[i].normal;
 				if (i > 0)
 				{
 					len += (contacts[i].point - contacts[i - 1].point).magnitude;
@@ -137,6 +193,7 @@
 			mesh.vertices = verts;
 			mesh.triangles = tris;
 			mesh.uv = uvs;
+			mesh.normals = normals;
 		}
 	}
 }
